The schema upgrade in the database initializer adds columns by firing ALTER TABLE ADD COLUMN and swallowing every exception with an empty catch. The same try/catch line is copied six times, and it cannot tell an expected "column already exists" failure from a real one, such as a wrong column definition or an I/O problem. Real failures vanish silently and leave a half-upgraded schema. I want each migration column to be added only when the table does not already have it. Genuine ALTER failures should then stop initialization like any other failing statement, and each migration should take one short line.

Today Initialize creates every table with CREATE TABLE IF NOT EXISTS. It then patches older databases by running ALTER TABLE ADD COLUMN inside try { ... } catch { }. This happens once for ReasoningEffort on AIEngineConfigs and five times on Projects, for WritingPrompt, ContinuationContext, ReferenceSourcePath, ReferenceMemoryReady and HumanizationLevel. SQLite has no IF NOT EXISTS form for ADD COLUMN, so the code leans on the duplicate-column error and throws it away. On any database that has been opened once, every one of these ALTERs fails on every start, and the empty catch hides it.

The real cost is that the catch is not narrow. A typo in a column definition, a disk or lock error, or an ALTER against a table that somehow does not exist all look the same as "already there". Initialize carries on and reports success. For ReferenceMemoryReady this matters in particular. The UPDATE that follows has no try, so a swallowed failure there would surface only later, as a confusing "no such column" from the UPDATE. The pattern is also six near-identical lines that differ only in table, column and type, which is exactly the duplication worth folding into one place.

I want to ask SQLite whether the column is there before adding it. PRAGMA table_info(table) returns one row per column, and the column name sits at ordinal 1. I'll add a single private helper, EnsureColumn(connection, table, column, definition). It runs that pragma and returns as soon as a row's name matches. Otherwise it calls ExecuteSql with "ALTER TABLE {table} ADD COLUMN {column} {definition};". Because this goes through ExecuteSql, errors propagate exactly as they do for the CREATE statements, and the try/catch wrappers can go.

I considered two other approaches. One keeps the try/catch and filters on the message text or SqliteException error code. But the duplicate-column case shares the generic SQLITE_ERROR code with many other failures, so that means matching English message text, which is brittle. The other collects all migrations into a table of tuples and loops over it. That would pull the ReasoningEffort ALTER away from its current spot before AppSettings is created. It would also make the position of the ReferenceMemoryReady UPDATE awkward, since the UPDATE has to run after that column exists. Calling the helper inline keeps every statement in its present order and keeps the comments next to the columns they explain.

The name comparison uses StringComparison.OrdinalIgnoreCase, because SQLite treats column names case-insensitively. An ALTER for "humanizationlevel" would fail as a duplicate of "HumanizationLevel", so the lookup must match the same way. The pragma reader lives in its own using block so that the command and reader are disposed before the ALTER runs on the same connection. Table and column names are interpolated into the SQL, which is fine because every caller passes string literals from Initialize. The PRAGMA argument cannot be bound as a parameter anyway.

Take a fresh database. AIEngineConfigs is created without ReasoningEffort, so the pragma returns fifteen rows, none of them named ReasoningEffort. The helper then issues "ALTER TABLE AIEngineConfigs ADD COLUMN ReasoningEffort INTEGER DEFAULT 1;", the same outcome as before. Projects is created with all five columns already listed. Each lookup finds its column and returns, so no ALTER runs at all, where today five ALTERs throw and are caught. The UPDATE then runs as before.

Now take an older database whose Projects table predates HumanizationLevel. The lookup for that column finds nothing, so the helper adds it with "INTEGER DEFAULT 0", and existing rows read 0, as they do now. The other four lookups hit and do nothing. If that ALTER failed for a real reason, the exception would leave Initialize today it would be discarded. That is the one behaviour change a caller can notice. The app startup and the test database setup both call Initialize directly, so they would see the exception instead of a silently incomplete schema.

An edge worth naming: if a table were missing, the pragma would return no rows and the ALTER would throw "no such table". Today that is swallowed. Every table the helper touches is created a few statements earlier in the same method, so this cannot happen on the normal path. It is also exactly the kind of error that should not be hidden.

Several comments become false and have to be rewritten. The file header says Initialize "tries" ALTERs and that a rerun repeats "ignored ALTER errors". The ReasoningEffort comment says every later run throws a duplicate-column error that the catch ignores. The Projects comment says each ALTER on a new database "fails and is ignored". The ExecuteSql summary says the try/catch blocks around the ALTERs depend on it propagating. Each of these becomes a description of the lookup and of failures stopping Initialize.

For tests, I'd pin down three things. The first is that Initialize can run twice on the same database without throwing and leaves exactly one ReasoningEffort column. The second is that a Projects table created without HumanizationLevel gains it, with existing rows reading 0. The third is that ReferenceMemoryReady is still set to 1 for a row with non-empty ContinuationContext after the second run. The existing store tests already call Initialize on a fresh connection string, so they keep exercising the fresh-database path.

@@ -1,10 +1,11 @@
 /*
  * Creates or upgrades the SQLite schema in one pass over a single connection. Initialize registers
  * the Dapper type handlers and opens the connection. It then issues CREATE TABLE IF NOT EXISTS for
- * each table and one index, and finally tries ALTER TABLE ADD COLUMN for columns that older
- * databases lack. Every statement runs through ExecuteSql as a separate command with no
- * transaction, so a failing CREATE leaves the earlier tables in place and stops the method.
- * Running it again on an existing file only repeats no-op CREATEs, ignored ALTER errors and one
+ * each table and one index, and finally adds, through EnsureColumn, the columns that older
+ * databases lack, after reading PRAGMA table_info to see whether they are already present.
+ * Every statement runs as a separate command with no transaction, so a failing CREATE or ALTER
+ * leaves the earlier tables in place and stops the method.
+ * Running it again on an existing file only repeats no-op CREATEs, column lookups and one
  * UPDATE.
  */
 using System.IO;
@@ -220,13 +221,9 @@
             );");
 
         // The CREATE above omits ReasoningEffort, so a fresh database gains it here, and existing
-        // rows get 1. SQLite's ADD COLUMN has no IF NOT EXISTS form, so every later run throws a
-        // duplicate-column error, and the empty catch ignores that and any other exception.
-        try
-        {
-            ExecuteSql(connection, "ALTER TABLE AIEngineConfigs ADD COLUMN ReasoningEffort INTEGER DEFAULT 1;");
-        }
-        catch { }
+        // rows get 1. SQLite's ADD COLUMN has no IF NOT EXISTS form, so EnsureColumn looks the
+        // column up first and only issues the ALTER when it is missing.
+        EnsureColumn(connection, "AIEngineConfigs", "ReasoningEffort", "INTEGER DEFAULT 1");
 
         // 创建应用设置表
         ExecuteSql(connection, @"
@@ -260,14 +257,14 @@
             ON AppLogs(ProjectId, CreatedAt);");
 
         // 项目提示词列迁移（已有数据库需要补列）
-        try { ExecuteSql(connection, "ALTER TABLE Projects ADD COLUMN WritingPrompt TEXT"); } catch { }
-        // The CREATE already lists these columns, so on a new database each ALTER fails and is
-        // ignored; only a Projects table that lacks a column gains it.
-        try { ExecuteSql(connection, "ALTER TABLE Projects ADD COLUMN ContinuationContext TEXT"); } catch { }
-        try { ExecuteSql(connection, "ALTER TABLE Projects ADD COLUMN ReferenceSourcePath TEXT"); } catch { }
+        EnsureColumn(connection, "Projects", "WritingPrompt", "TEXT");
+        // The CREATE already lists these columns, so on a new database each lookup finds them and
+        // nothing is altered; only a Projects table that lacks a column gains it.
+        EnsureColumn(connection, "Projects", "ContinuationContext", "TEXT");
+        EnsureColumn(connection, "Projects", "ReferenceSourcePath", "TEXT");
         // DEFAULT 0 fills existing rows with 0, which the UPDATE below corrects for projects that
         // already have continuation context.
-        try { ExecuteSql(connection, "ALTER TABLE Projects ADD COLUMN ReferenceMemoryReady INTEGER DEFAULT 0"); } catch { }
+        EnsureColumn(connection, "Projects", "ReferenceMemoryReady", "INTEGER DEFAULT 0");
         // Runs on every start. A row whose ContinuationContext is 'abc' gets 1, while NULL
         // (coalesced to '') or '' keeps its current value, so a row with the flag at 0 and
         // non-empty context is set back to 1.
@@ -277,7 +274,7 @@
             WHERE COALESCE(ContinuationContext, '') <> '';");
 
         // 人类化级别列迁移
-        try { ExecuteSql(connection, @"ALTER TABLE Projects ADD COLUMN HumanizationLevel INTEGER DEFAULT 0;"); } catch { }
+        EnsureColumn(connection, "Projects", "HumanizationLevel", "INTEGER DEFAULT 0");
 
         // The using declaration still disposes the connection on return, so it is released even
         // when an exception above skips this Close.
@@ -286,13 +283,34 @@
 
     /// <summary>
     /// Runs one parameterless statement per command, discards the affected-row count and lets
-    /// exceptions propagate, which the try/catch blocks around the ALTERs depend on.
+    /// exceptions propagate, so a failing CREATE, ALTER or UPDATE stops Initialize.
     /// </summary>
     private void ExecuteSql(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Adds a column only when PRAGMA table_info does not already list it. SQLite compares column
+    /// names without regard to case, so the lookup does too. Table, column and definition come
+    /// from literals in Initialize. A failing ALTER propagates through ExecuteSql.
+    /// </summary>
+    private void EnsureColumn(SqliteConnection connection, string table, string column, string definition)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = $"PRAGMA table_info({table});";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+        }
+
+        ExecuteSql(connection, $"ALTER TABLE {table} ADD COLUMN {column} {definition};");
     }
 
     /// <summary>
